The book selection dialog lists every book for the chosen scope with a "Seçiniz" checkbox per row, and OK writes the flag back for every listed row. The only way to mark or unmark all of them is to click each row's checkbox. With long lists this is slow and error-prone.

The dialog should offer a single "Tümünü Seç" (select all) option in its header. Ticking it checks every listed book and unticking it clears them all. The option must start unticked whenever the list is reloaded for another scope, and reloading must not change the loaded selections.

The dialog's header panel has a scope label and a drop-down. When the drop-down's selected index changes, an inline delegate queries MY_DIGER_FIRMA_DONEM for HESAP, HESAP_ADI and SILINDI aliased as DURUM, and binds the resulting DataTable to booksGridView. The third column is a GridViewCheckBoxColumn bound to DURUM and named "Seçiniz", so each row's tick state starts from the stored SILINDI value. When the user presses OK, OkButton_Click walks every row in booksGridView.Rows. It reads Cells["Seçiniz"], builds one quoted list of checked HESAP values and one of unchecked values, and calls ReportHelpers.UpdateFlag with "1" and "0" for them.

The gap is in how the user sets those checkboxes. Each book has to be ticked or cleared one at a time. The header panel has plenty of empty space to the right of the drop-down: the drop-down starts at x 73 and is 148 wide, so it ends at 221 in a 414-wide panel. A select-all toggle fits naturally there. The dialog is about marking a whole set of books, so a bulk mark/unmark is part of the same job.

I am adding a RadCheckBox to the header panel, labelled "Tümünü Seç", anchored top-right at about x 300. I am declaring it as a field next to the other controls and constructing it in InitializeComponent. It gets the same BeginInit/EndInit bracketing the other Telerik controls get, and it is added to headerPanel.Controls. Its ToggleStateChanged event goes to a named private handler, the same way the OK and cancel buttons use OkButton_Click and CancelButton_Click. I prefer a named handler over another inline delegate like the scope one. The handler has an early exit and an update bracket, and a named method reads better than a delegate buried in the layout code.

The handler reads the checkbox's Checked value and writes it into Cells["Seçiniz"].Value for every index from 0 to Rows.Count - 1. This is the same loop bound and cell key OkButton_Click uses, so whatever select-all writes is exactly what OK later reads. Before the loop I call booksGridView.EndEdit(). A checkbox cell may still be in edit mode when the user clicks the header option, and a pending editor value could otherwise overwrite the bulk value when it commits. I wrap the loop in BeginUpdate/EndUpdate inside try/finally, so the grid repaints once instead of once per row and the update lock is released even if a cell assignment throws.

One alternative is to update the DataTable rows directly, setting DURUM to "1" or "0". That would tie the feature to the string form of the SILINDI column. Going through the grid cell with a boolean mirrors what the checkbox editor does when the user clicks a cell, so it probably reaches the bound DataTable the same way a manual click does. Whatever ValueConverter.ToBoolean already accepts from manual clicks it will then accept from select-all. I am not changing OkButton_Click, EscapeSql or the UpdateFlag calls at all.

The tricky part is reloading. The scope delegate replaces the DataSource whenever the user picks another scope, and also when the Load handler sets SelectedIndex to 0. After a reload the select-all box would still show its old state, which no longer matches the fresh rows. So after the new DataSource is assigned, the delegate sets the checkbox back to unticked.

Setting Checked to false raises ToggleStateChanged. Without protection, the handler would then clear every freshly loaded row and wipe out the DURUM values just read from the database. That would be a real regression. Books stored as selected would show unticked, and pressing OK would write "0" for all of them.

To prevent this I add a private bool field, suppressSelectAll. The delegate sets it to true around the reset, and the handler returns immediately while it is true. A field flag is simpler than detaching and re-attaching the event handler, and it keeps the event wiring in one place.

Here is an example with three books whose SILINDI values are '1', '0', '0'. Today the grid shows one ticked and two unticked rows. To select all, the user clicks the second and third rows; OK then builds a checked list of all three HESAP values and an empty unchecked list, so only the "1" UpdateFlag call runs. With the change, the user ticks "Tümünü Seç" once, the handler writes true into all three cells, and OK produces the same three-value checked list. Unticking it writes false into all three cells, so the checked list is empty and only the "0" call runs with all three HESAP values.

For the reload case, say the user has "Tümünü Seç" ticked and switches scope, and the new query returns two books stored as '1' and '0'. With the suppression flag, the rows keep those loaded values and the header box shows unticked. Without the flag, the reset would have cleared the first row.

The grid has EnableFiltering set, so some rows may be hidden by a filter. I am deliberately iterating Rows, not only the rows that pass the filter. OkButton_Click also walks all of Rows and writes a flag for every one of them, so select-all acts on the same set OK will persist. Acting only on filtered rows would leave hidden rows at their old values while OK still saves them, which would be harder to reason about. If filtered-only selection is wanted later, it should be changed in both places together.

Other edge cases. If the query returns no rows, the loop runs zero times and nothing happens. If the user ticks a few rows by hand after using select-all, the header box is not updated to match. It is an action trigger, not a live summary, and keeping it that way avoids cell-change handlers that would fire during the bulk loop. The checkbox is constructed at the top of InitializeComponent before any event wiring, so the reset in the scope delegate always finds it. Its TabIndex comes after the existing header controls, so tab order through the label and drop-down does not change.

A test should cover four things. Toggling the checkbox on sets every row's "Seçiniz" cell to true, and toggling it off sets every cell to false. Changing the scope after ticking it leaves the loaded DURUM values untouched and shows the box unticked. Select-all followed by OK yields exactly one UpdateFlag call, with the "1" flag and all listed HESAP values. The public constructor and the dialog's behaviour for existing callers stay as they are: the main form still just creates the dialog with no arguments and gets a working selection dialog.

@@ -10,6 +10,8 @@
     private Telerik.WinControls.UI.RadPanel buttonPanel;
     private Telerik.WinControls.UI.RadPanel gridPanel;
     private Telerik.WinControls.UI.RadPanel headerPanel;
+    private Telerik.WinControls.UI.RadCheckBox selectAllCheckBox;
+    private bool suppressSelectAll;
 
     public PageSelectDialog()
     {
@@ -41,12 +43,14 @@
         this.buttonPanel = new Telerik.WinControls.UI.RadPanel();
         this.gridPanel = new Telerik.WinControls.UI.RadPanel();
         this.headerPanel = new Telerik.WinControls.UI.RadPanel();
+        this.selectAllCheckBox = new Telerik.WinControls.UI.RadCheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.booksGridView)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.booksGridView.MasterTemplate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.okButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.scopeDropDownList)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.scopeLabel)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectAllCheckBox)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
         this.buttonPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).BeginInit();
@@ -162,6 +166,16 @@
     System.Data.DataTable pages = gateway.QueryDataTable(sql);
 
     this.booksGridView.DataSource = pages;
+
+    this.suppressSelectAll = true;
+    try
+    {
+        this.selectAllCheckBox.Checked = false;
+    }
+    finally
+    {
+        this.suppressSelectAll = false;
+    }
 };
         ((Telerik.WinControls.UI.RadDropDownListElement)(this.scopeDropDownList.GetChildAt(0))).DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
         ((Telerik.WinControls.RadElement)((Telerik.WinControls.UI.RadDropDownListElement)(this.scopeDropDownList.GetChildAt(0)))).CanFocus = false;
@@ -173,6 +187,16 @@
         this.scopeLabel.Size = new System.Drawing.Size(54, 18);
         this.scopeLabel.TabIndex = 4;
         this.scopeLabel.Text = "Deftere Ait:";
+        // 
+        // selectAllCheckBox
+        // 
+        this.selectAllCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.selectAllCheckBox.Location = new System.Drawing.Point(300, 8);
+        this.selectAllCheckBox.Name = "radCheckBox_TumunuSec";
+        this.selectAllCheckBox.Size = new System.Drawing.Size(84, 18);
+        this.selectAllCheckBox.TabIndex = 5;
+        this.selectAllCheckBox.Text = "Tümünü Seç";
+        this.selectAllCheckBox.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.SelectAllCheckBox_ToggleStateChanged);
         // 
         // buttonPanel
         // 
@@ -197,6 +221,7 @@
         // 
         this.headerPanel.Controls.Add(this.scopeLabel);
         this.headerPanel.Controls.Add(this.scopeDropDownList);
+        this.headerPanel.Controls.Add(this.selectAllCheckBox);
         this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.headerPanel.Location = new System.Drawing.Point(0, 0);
         this.headerPanel.Name = "panel4";
@@ -231,6 +256,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.scopeDropDownList)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.scopeLabel)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectAllCheckBox)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).EndInit();
         this.buttonPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).EndInit();
@@ -288,6 +314,30 @@
         this.Close();
     }
 
+    private void SelectAllCheckBox_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+    {
+        if (this.suppressSelectAll)
+        {
+            return;
+        }
+
+        bool selectAll = this.selectAllCheckBox.Checked;
+
+        this.booksGridView.EndEdit();
+        this.booksGridView.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < this.booksGridView.Rows.Count; i++)
+            {
+                this.booksGridView.Rows[i].Cells["Seçiniz"].Value = selectAll;
+            }
+        }
+        finally
+        {
+            this.booksGridView.EndUpdate();
+        }
+    }
+
     private void CancelButton_Click(object sender, System.EventArgs hh)
     {
         this.Close();
